The project and organization menu commands that show the process browser each carry their own copy of the steps for opening it: request a new process view model for the clicked item, then show that model in a browser pane. The copies are identical except for the requested type, so any change to how the process browser opens has to be made twice, and a missed copy would let the two menus drift apart. Keep that opening behaviour in one place for both commands. Command names, menu placement, target view models and the enabling rules must stay as they are.

Both commands override Execute with the same two steps. They call ViewModelService.QueryViewModel with the clicked view model, QueryBehaviour.CreateNew and null, and they pass the result to WpfViewService.PaneService.OpenBrowserPane with false. The only difference between the two bodies is the type argument: ProcessViewModel for the project command and OrganizationProcessViewModel for the organization command. The file's opening comment says as much, since it names only the target type and the WorkspaceService check as the differences.

Nothing is broken today; the trouble is what happens at the next change. CreateNew, the null third argument and the false passed to the pane are decisions about how a process browser opens, and none of them belongs to projects or organizations in particular. Someone who changes one of them in the project command has to remember the organization command too. The compiler would not object to a half-done change, and the two menus would simply behave differently. The comment explaining why the context is handed to the query also sits on only one of the copies.

The difference is a type, and both classes already supply it as the second argument of ProceedToNextViewCmd. That points to a generic class between the framework class and the two commands. I call it ShowProcessViewCommandBase, with one type parameter for the process view model, and it holds the single Execute. Each command then names its target once, in its base class list, instead of once there and again in the query. Today those two mentions could disagree and still compile, so this closes a small gap as well.

I considered a static helper that both Execute methods would call. ViewModelService and WpfViewService are used unqualified here, and they may well be members inherited from ProceedToNextViewCmd, in which case a class outside that hierarchy could not reach them the same way. A class derived from ProceedToNextViewCmd can use them exactly as the commands do now. A helper would also leave two Execute overrides that do nothing but forward. Letting one command inherit from the other is worse, because their target types differ and so would the generic base they need.

I leave CanExecute in each command. Which workspace check applies is the real difference between the two, and it reads best beside the attributes that bind the command to its context. Sharing the small null check in front of it would need another abstract member and would split a short rule across two classes. So the new class stays abstract, does not mention enabling, and both CanExecute overrides remain in place as they are.

The type parameter needs a constraint. I use ViewModel, because ProceedToNextViewCmd and QueryViewModel probably both expect a view model type, and the two existing targets are probably derived from it. If either framework member asks for more, such as a parameterless constructor, the compiler will say so at once and the constraint has to be widened to match. The class has to be public, because a public command cannot derive from a less accessible one.

One thing still has to be checked. The commands are probably found through their attributes, so an abstract class that carries none should not turn up as a menu entry. If the framework instead reads the generic arguments of a command's direct base type, it would now see one argument where there used to be two. I expect it to work through the virtual members, but it is worth confirming that both entries still appear in their menus.

Take a clicked project view model P. Today the project command's Execute queries ProcessViewModel with P, CreateNew and null, then opens the result with false. Under the new class the type parameter is ProcessViewModel, so the same query and the same pane call are made. For a clicked organization O, the query is for OrganizationProcessViewModel both before and after. Execute has no null check of its own today and gets none now, so a null context passed straight to it still goes on to the query.

A test should pin down, for each command, the type that is requested, that the clicked view model is the one handed over, that CreateNew is used, and that the queried model reaches the pane service with false. It should also confirm that a null context still disables both commands. The file's opening comment has to change too, since it says each command asks ViewModelService itself, and that work now sits in the shared class.

@@ -1,7 +1,8 @@
 /*
- * Two menu commands, one for the project view and one for the organization view, each ask
- * ViewModelService for a process browser view model with the clicked view model as context and
- * open it in a browser pane. Each is enabled only while the context's entity is the active project
+ * Two menu commands, one for the project view and one for the organization view, show the process
+ * browser for the clicked view model. Their shared base class asks ViewModelService for the process
+ * view model, with the clicked view model as context, and opens it in a browser pane.
+ * Each command is enabled only while the context's entity is the active project
  * or the active organization. The two differ only in the target view model type and in which
  * WorkspaceService check gates them.
  */
@@ -15,24 +16,34 @@
 namespace Ixtevo.Objectif.Components.ProcessBrowserComponent.ProcessBrowserViewModels.Commands
 {
 	/// <summary>
+	/// Opens the process browser for the clicked view model. Subclasses choose the process view
+	/// model type and decide in CanExecute when the command is enabled.
+	/// </summary>
+	/// <typeparam name="TProcessViewModel">The process view model shown in the browser pane.</typeparam>
+	public abstract class ShowProcessViewCommandBase<TProcessViewModel> : ProceedToNextViewCmd<ViewModel, TProcessViewModel>
+		where TProcessViewModel : ViewModel
+	{
+		public override void Execute(ViewModel contextViewModel, object contextView)
+		{
+			// The context view model is handed to the query, so the new process view model is
+			// requested for the entity of the clicked project or organization.
+			var nextViewModel = ViewModelService.QueryViewModel<TProcessViewModel>(
+				contextViewModel, QueryBehaviour.CreateNew, null);
+
+			WpfViewService.PaneService.OpenBrowserPane(nextViewModel, false);
+		}
+	}
+
+
+	/// <summary>
 	/// Zeigt den Prozessbrowser für diese Projektansicht an.
 	/// </summary>
 	[CommandContext("Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.ProjectViewModel")]
 	[CommandPosition(100)]
 	[WorkspaceMenuCommand("SettingsGroup", 10)]
 	[CommandRequiredAccessRight(AccessKind.Read)]
-	public class ProjectViewCommandsShowProcessViewCommand: ProceedToNextViewCmd<ViewModel, ProcessViewModel>
+	public class ProjectViewCommandsShowProcessViewCommand : ShowProcessViewCommandBase<ProcessViewModel>
 	{
-		public override void Execute(ViewModel contextViewModel, object contextView)
-		{
-			// The context view model is handed to the query, so the new process view model is
-			// requested for that project's entity.
-			var nextViewModel = ViewModelService.QueryViewModel<ProcessViewModel>(
-				contextViewModel, QueryBehaviour.CreateNew, null);
-
-			WpfViewService.PaneService.OpenBrowserPane(nextViewModel, false);
-		}
-
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
 			// A null context disables the command before EntityId is read.
@@ -53,16 +64,8 @@
 	[CommandPosition(100)]
 	[WorkspaceMenuCommand("SettingsGroup", 10)]
 	[CommandRequiredAccessRight(AccessKind.Read)]
-    public class OrganizationViewCommandsShowProcessViewCommand : ProceedToNextViewCmd<ViewModel, OrganizationProcessViewModel>
+	public class OrganizationViewCommandsShowProcessViewCommand : ShowProcessViewCommandBase<OrganizationProcessViewModel>
 	{
-		public override void Execute(ViewModel contextViewModel, object contextView)
-		{
-			var nextViewModel = ViewModelService.QueryViewModel<OrganizationProcessViewModel>(
-				contextViewModel, QueryBehaviour.CreateNew, null);
-
-			WpfViewService.PaneService.OpenBrowserPane(nextViewModel, false);
-		}
-
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
 			if (contextViewModel == null)
